The district screen tests check only a sample of what they open. The weekly report test looks at the first cell alone, so a later section, or a cell reused while scrolling, can show the wrong metrics unnoticed. The productivity test taps only the second tab, and its series type check passes on an empty chart. The drawer test fails with a bare index error when the demo row is missing, and never confirms the demo view was absent before the click. Cover every section and every tab, and make each check prove something, keeping all existing checks.

The weekly report test waits for the table to have at least one row, asks the adapter for position 0 with a null convert view, and compares the inner metric table's count with viewModel.Data[0].Data.Count. Nothing looks at position 1 or beyond, and nothing compares the number of cells with the number of sections. Take a report with two sections of 3 and 5 metrics. Today the test compares 3 with 3 and passes, even if the second cell also lists 3 rows or is absent altogether.

The null convert view is the other half of that gap. A list on Android hands an old cell back to GetView when the user scrolls, and a cell holding a nested table is where stale rows can survive. So I walk all positions and build each cell twice: once from null, and once from the cell the previous position produced. In the 3 and 5 example, position 1 must then give 5 both for the new cell and for the one that has just shown 3. A binding that forgets to refresh the inner table gives 3 there and fails. On the very first pass there is no earlier cell, so both calls build new ones, which is harmless.

Before the walk I compare the number of sections in viewModel.Data with the adapter's count. Position 0 already pairs with Data[0], so one cell per section is probably the layout, but that pairing still has to be confirmed on a device for the last positions. I also wait for pending work to settle first, as the productivity test does, because a count above zero only says that the first rows have arrived, and a comparison against a half-filled table would be unreliable.

In the productivity test, one tap on child 1 is followed by three checks: the current tab, the series titles against GraphData, and the series type. The type check uses Assert.All, which passes on an empty collection. If GraphData and chart.Series are both empty after the tap, the titles match as two empty sequences and the type check has nothing to examine, so a blank chart goes through. The wait before the tap does require a series, but it speaks for the first load, not for the tapped tab. I therefore require the chart to be non-empty beside the type check. That assumes the test data has productivity figures for the second tab, which is probable given the test's purpose but has to be checked.

For the remaining tabs I tap onward in order and come back to the first one last. With three tabs the taps land on 1, 2 and 0; with two tabs they land on 1 and 0. Starting with the second tab keeps the present check first, and ending on index 0 covers the return trip, where a chart that appends series instead of replacing them would carry too many titles. A plain walk from 0 would probably begin by tapping the tab that is already selected, which proves little.

I keep the ColumnSeries and non-empty checks on the second tab only. The present lines establish column series there and say nothing of the other tabs, which could reasonably draw another kind of series or have no figures. Tab identity and titles hold for any tab, so those two checks run on every tap. I also compare the tab count of the view model with the control's child count, so that a missing segment fails plainly.

In the drawer test, FindIndex gives -1 when no row opens MasterViewModel, and rows[-1] then throws an out-of-range exception that says nothing about the drawer. An explicit assertion with a message states what is missing. The click is meant to push the demo MasterView, so I also assert that no such fragment exists beforehand; otherwise one already present could satisfy the later look at the last fragment.

The repeated checks could become private methods of the class, but DroidScreenTests is partial, and each group of checks matters to a single test and needs its locals. Local functions keep them there and add no member names to the class. RegistrationTests constructs DroidScreenTests and calls Show on it, and neither the constructor nor that method is touched.

The test names still fit, since they already speak of cells in the plural and of the tapped tab. The comment at the top does not: it describes the chart after a single tap, so it has to speak of each tab and every cell. These tests are themselves the safeguard, and the cases they should pin down are a later section, a reused cell, and the return to the first tab.

@@ -1,8 +1,8 @@
 /*
  * Adds the district screens on the Android views to the partial DroidScreenTests class. After
  * signing in as the manager, each test shows a view model and waits for its views to fill. It then
- * checks the weekly report cells, the productivity chart after a tab tap, and the drawer's route
- * into the demo master view.
+ * checks every weekly report cell, new and reused, the productivity chart after a tap on each tab,
+ * and the drawer's route into the demo master view.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,12 +28,25 @@
 			using var server = await SignIn("manager", "Manager1");
 			var viewModel = Show<ManagerJasperMetricReportViewModel>();
 			var table = ActivityHost.Current.FindViewById<CollectionControl>(MGR.Resource.Id.reporttable);
-			// GetView builds the first cell directly. Its inner metric table must have as many
-			// rows as the view model's first section has metrics.
 			await Until(() => table.ItemAdapter.Count > 0);
-			var cell = (ViewGroup)table.ItemAdapter.GetView(0, null, table);
-			var metrics = cell.FindViewById<CollectionControl>(MGR.Resource.Id.metrictable);
-			Assert.Equal(viewModel.Data[0].Data.Count, metrics.ItemAdapter.Count);
+			await Settled();
+			Assert.Equal(viewModel.Data.Count(), table.ItemAdapter.Count);
+
+			// GetView builds the cells directly. Each inner metric table must have as many rows as
+			// its section has metrics, both in a new cell and in one reused from the section before.
+			ViewGroup reused = null;
+			for (var i = 0; i < table.ItemAdapter.Count; i++)
+			{
+				AssertMetricRows(i, (ViewGroup)table.ItemAdapter.GetView(i, null, table));
+				reused = (ViewGroup)table.ItemAdapter.GetView(i, reused, table);
+				AssertMetricRows(i, reused);
+			}
+
+			void AssertMetricRows(int section, ViewGroup cell)
+			{
+				var metrics = cell.FindViewById<CollectionControl>(MGR.Resource.Id.metrictable);
+				Assert.Equal(viewModel.Data[section].Data.Count, metrics.ItemAdapter.Count);
+			}
 		}
 
 		[Fact]
@@ -48,12 +61,24 @@
 			await Until(() => tabs.ChildCount > 1 && chart.Series.Count > 0);
 			await Settled();
 
-			// Tapping the second tab sets CurrentTab and redraws the chart: its series titles
-			// match GraphData in order, and every series is a ColumnSeries.
-			tabs.GetChildAt(1).PerformClick();
-			Assert.Equal(viewModel.Tabs[1].Type, viewModel.CurrentTab);
-			Assert.Equal(viewModel.GraphData.Select(g => g.Title), chart.Series.Select(s => s.Title));
+			Assert.Equal(viewModel.Tabs.Count(), tabs.ChildCount);
+
+			// The second tab draws at least one series, and every series is a ColumnSeries.
+			TapAndCheck(1);
+			Assert.NotEmpty(chart.Series);
 			Assert.All(chart.Series, s => Assert.IsType<Com.CalmeLia.Charts.ColumnSeries>(s));
+
+			// The later tabs follow in order, and the last tap returns to the first tab.
+			for (var i = 2; i <= tabs.ChildCount; i++)
+				TapAndCheck(i % tabs.ChildCount);
+
+			// A tap sets CurrentTab and redraws the chart: its series titles match GraphData in order.
+			void TapAndCheck(int index)
+			{
+				tabs.GetChildAt(index).PerformClick();
+				Assert.Equal(viewModel.Tabs[index].Type, viewModel.CurrentTab);
+				Assert.Equal(viewModel.GraphData.Select(g => g.Title), chart.Series.Select(s => s.Title));
+			}
 		}
 
 		[Fact]
@@ -67,7 +92,10 @@
 			// The demo row is found by the view model it opens, and its Visibility of "dm" ties it
 			// to the district module.
 			var demo = rows.FindIndex(r => (r as IAppDrawer)?.Model == typeof(MasterViewModel));
+			Assert.True(demo >= 0, "The drawer has no row that opens the demo master view.");
 			Assert.Equal("dm", ((IAppDrawer)rows[demo]).Visibility);
+			// No demo view may be there yet, or the check after the click would prove nothing.
+			Assert.DoesNotContain(view.SupportFragmentManager.Fragments, f => f is DEMO.Views.MasterView);
 			// Clicking the row pushes the demo MasterView, which is read as the last fragment in
 			// the fragment manager.
 			view.Drawer.PerformItemClick(null, demo, demo);
